Every time a listener is attached to an Equipamento row, each property write allocates a fresh PropertyChangedEventArgs. This happens even though the class only ever raises a small, fixed set of property names. Bulk edits on many rows, or a bound UI refreshing a list, turn that into steady garbage on a path that runs once per field per row.

The changed notification should reach listeners with the same property name as today, without a new allocation for the names this class raises. Names passed in from elsewhere, such as a subclass, must still work. Overrides and event order stay untouched.

Today SendPropertyChanged reads the PropertyChanged event field and checks it for null. If a handler is attached, it reads the field again and invokes it with a PropertyChangedEventArgs built on the spot from the name it was given. SendPropertyChanging already avoids that cost. It reuses one static emptyChangingEventArgs for every raise. The changed side got no such treatment.

The cost is real whenever anyone listens, which is the normal case for an entity like this. LINQ to SQL tracks these rows through the notification interfaces, and any binding on the row subscribes to PropertyChanged. So every accepted write pays one small allocation.

Unlike the changing args, the changed args must carry the property name, so one empty instance cannot serve every raise. The set of names is still small and fixed. The class probably raises only eqp_CodigoEmpresaLoja, eqp_Codigo and Loja. That means three static readonly instances, built once and shared by every row, cover everything it sends. PropertyChangedEventArgs exposes PropertyName read-only, so sharing an instance across rows and threads is safe. A listener that keeps a reference to the args sees the same name it would have seen with a fresh object.

I want to keep SendPropertyChanged(String) as the single entry point. It is protected virtual, so a subclass may override it or call it with its own names. If I switched the setters to pass a cached args object through a new path, an override of the string version would silently stop seeing those notifications. Instead, the string method stays where it is and maps the incoming name to the shared instance through a small static lookup. A switch on the string is the cheapest mapping that needs no extra state. Any name it does not recognise falls through to a new PropertyChangedEventArgs, exactly as today. A null name also reaches the default branch, because a switch on a null string matches no case, so that still produces args with a null name.

Both senders also read their event field twice. I take one local copy of the handler, test it, and invoke the copy. That saves the second field read on every raise. It also means a handler removed between the test and the call can no longer turn into a null invocation. The args the handler receives and the order of the raises do not change.

Here is one example. With a listener attached, setting eqp_Codigo from 5 to 6 today raises PropertyChanging with the empty args. It then raises PropertyChanged with a newly allocated args whose PropertyName is "eqp_Codigo". After the change, the changing side is identical. The changed side hands over the shared eqp_CodigoChangedEventArgs instance, whose PropertyName is still "eqp_Codigo". Doing the same on a thousand rows now allocates nothing for these notifications, where before it allocated a thousand objects. Setting 6 again raises nothing either before or after, because that guard lives in the setter and is untouched. A subclass calling SendPropertyChanged("Extra") still gets a fresh args named "Extra".

Nothing else in the class needs to move. Everything else goes through the same two senders, including the Loja setter, which raises "Loja" after syncing the store code. Callers that order by eqp_Codigo or assign entity.Loja from the Loja side see the same values and events. No mapping attribute, data member order or public signature changes, so serialized data and the database mapping are unaffected.

A test should attach a PropertyChanged handler and set each of the three properties twice on two different rows. It should then check that the PropertyName matches and that the args objects for the same property are reference-equal across rows. It should also check that an unknown name passed through a subclass yields a distinct, correctly named args, and that a subclass override of SendPropertyChanged(String) still receives every name.

@@ -26,6 +26,17 @@
 		/// raise, so listeners learn only that something on this row is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// PropertyChanged args for each property this row raises, built once and shared by every
+		/// instance, so a write with a listener attached allocates nothing. Unlike the changing
+		/// args, these carry the property name.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs eqp_CodigoEmpresaLojaChangedEventArgs = new PropertyChangedEventArgs("eqp_CodigoEmpresaLoja");
+
+		private static readonly PropertyChangedEventArgs eqp_CodigoChangedEventArgs = new PropertyChangedEventArgs("eqp_Codigo");
+
+		private static readonly PropertyChangedEventArgs LojaChangedEventArgs = new PropertyChangedEventArgs("Loja");
 
 		private int _eqp_CodigoEmpresaLoja;
 
@@ -129,17 +140,36 @@
 
 		protected virtual void SendPropertyChanging()
 		{
-			if ((this.PropertyChanging != null))
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if ((handler != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				handler(this, emptyChangingEventArgs);
 			}
 		}
 
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
-			if ((this.PropertyChanged != null))
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				handler(this, GetPropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		private static PropertyChangedEventArgs GetPropertyChangedEventArgs(String propertyName)
+		{
+			// Names this class raises map to the shared instances; any other name, such as one
+			// passed by a subclass, still gets fresh args.
+			switch (propertyName)
+			{
+				case "eqp_CodigoEmpresaLoja":
+					return eqp_CodigoEmpresaLojaChangedEventArgs;
+				case "eqp_Codigo":
+					return eqp_CodigoChangedEventArgs;
+				case "Loja":
+					return LojaChangedEventArgs;
+				default:
+					return new PropertyChangedEventArgs(propertyName);
 			}
 		}
 
